When the real-estate box (I_16) is checked, the form needs a location: province, ward and address in I_74, I_78 and I_80. If the period data lacks a province or ward name, neither name is filled in, and validation says nothing, so an incomplete declaration looks clean.

Validation should point out each of these three cells that is blank while I_16 is checked, with its own message on the cell. It should count as a warning (severity 1, yellow tab), never as an error, and must not lower an error already found. Marks should disappear once the cell is filled or I_16 is unchecked.

The gap starts in AutoBidingItem2. It writes the province and ward names only when both PeriodInfo.TenTinh and PeriodInfo.TenXa are non-empty. If either one is missing, the existing contents stay, and on a fresh sheet that most likely means blank cells. As written, that is reasonable binding behaviour, since half a location is not worth writing. The trouble is that nothing downstream tells the user it happened.

Validation is where the user would expect to hear about it, and the class comment describes Validate_0 as checking cell O_41 and nothing else. The severity scale already has room for this case: the final lines of Validate_0 turn the tab Pink for level 2 and Yellow for level 1. The O_41 check probably only ever produces 2, so the middle step seems to be supported but unused. A missing property location fits that step well.

I choose a warning over an error deliberately. The binding step probably locks the province and ward cells when I_16 is checked, in which case the user can't simply type the missing name on the sheet and has to go back to the period data. Declaring the form invalid for something that can't be corrected in place would be heavy-handed, and declarations that get through today would start to fail. Level 1 draws attention and leaves the decision with the user. How callers treat a 1 in levelWarning still has to be checked, but the tab colouring here already understands it.

One alternative is to change AutoBidingItem2 so that it writes whichever name is available. That only hides half the problem, because the other name is still blank, and it changes what ends up on the sheet for existing users. Another is to complain from inside the binding step, but binding runs before the user has had a chance to fill in anything, so a mark there would be premature for the address in I_80. Checking at validation time reads the cells as they finally stand, wherever their contents came from.

For the message text, Validate_0 reads its existing labels from the last sheet of the workbook. Those labels are named for the tax code check, so reusing them on a province cell would probably mislead. Fetching new labels from that sheet would need a template change as well, which goes beyond this class. I therefore keep three short Vietnamese messages as private strings next to the path fields, one per cell, so that each mark says exactly what is missing.

The check goes into a small private method, WarnMissingBdsLocation, which takes the current level and returns it, possibly raised. It reads I_16 with Convert.ToBoolean, so an empty checkbox counts as unchecked, and loops over cellCt9cTen, cellCt9bTen and cellCt9a. For each cell it first clears any earlier mark and then sets a new one only if the box is checked and the trimmed text is empty. Clearing happens even when I_16 is off; otherwise a mark from a previous pass would stay on a cell that no longer matters. Validate_0 calls it just before storing the level, so levelWarning and the tab colour both pick up the result.

Take a declaration with I_16 checked, a valid O_41, TenTinh equal to "Hà Nội", TenXa empty, all three location cells blank and no level stored yet. Today the names are not written, the level stays 0, levelWarning[0] becomes 0 and the tab is White. With the new check, I_74, I_78 and I_80 each get their own message, levelWarning[0] becomes 1 and the tab turns Yellow. I_74 is reported too even though the period data has a province, because the binding step skips both names together; the warning describes the sheet, which is what gets submitted.

Now suppose the same declaration arrives with level 2 already stored for sheet 0. TryGetValue loads 2, and the new method only sets 1 when the level is below 1, so it stays 2 and the tab stays Pink. The location cells are still marked, because those marks help whatever the overall severity is. The marks themselves use the existing pink cell helper, so a pink cell can sit under a yellow tab; I accept that, since the tab carries the severity and the cell only shows where to look.

The level is never lowered within Validate_0, and that applies to the new warning as well. If a caller passes the same dictionary again with a 1 still in it, the tab stays Yellow after the cells are filled, although the marks on the cells go away. That matches how an earlier 2 already behaves, so I leave it alone and only adjust the comment, which now has more than one check to speak for. It is also worth confirming that no rows can be inserted above row 74, since these cells are addressed by fixed position.

Tests should pin down the blank and filled states for each of the three cells with I_16 on, expecting 1 and 0 when nothing else is wrong. A whitespace-only address should count as blank. With I_16 off, blank cells should give no warning, and a mark left by an earlier pass should be cleared. One more case should combine a blank location with a stored 2 and check that levelWarning[0] remains 2. The province and ward codes stay unchecked: they are written together with the names, so warning about them as well would mostly repeat the same message.

@@ -4,7 +4,8 @@
  * into spare cells in columns BN and BO. It sets the four checkbox cells from PeriodInfo, then
  * runs the lock and fill helpers, which read those checkboxes back from the sheet. FinishImportXML
  * adjusts the ct25 fields after an XML load. isValidDuLieuTK runs Validate_0, which checks cell
- * O_41 and records a 0/1/2 severity per sheet in levelWarning. It then colours the sheet tabs from
+ * O_41, warns about a blank location in I_74, I_78 or I_80 when I_16 is checked, and records a
+ * 0/1/2 severity per sheet in levelWarning. It then colours the sheet tabs from
  * that severity.
  */
 using System;
@@ -84,6 +85,14 @@
         private string pathCt25Ten = @"HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ct25_ten";
         private string pathCt25Ma = @"HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ct25";
 
+        /// <summary>
+        /// These messages are shown on the blank location cells I_74, I_78 and I_80 when I_16 is
+        /// checked.
+        /// </summary>
+        private string msgThieuTinh = "Chưa có tỉnh/thành phố nơi có bất động sản.";
+        private string msgThieuXa = "Chưa có xã/phường nơi có bất động sản.";
+        private string msgThieuDiaChi = "Chưa có địa chỉ của bất động sản.";
+
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
@@ -203,6 +212,39 @@
         }
 
         /// <summary>
+        /// Cảnh báo khi chọn bất động sản nhưng thiếu tỉnh, xã hoặc địa chỉ.
+        /// </summary>
+        /// <param name="sView">Sheet tờ khai</param>
+        /// <param name="level">Mức lỗi hiện tại của sheet</param>
+        /// <returns>Mức lỗi sau khi kiểm tra, không thấp hơn mức truyền vào</returns>
+        private int WarnMissingBdsLocation(SheetView sView, int level)
+        {
+            bool isCheckBds = Convert.ToBoolean(sView.Cells[cellBds[1], cellBds[0]].Value);
+
+            int[][] cells = { cellCt9cTen, cellCt9bTen, cellCt9a };
+            string[] messages = { msgThieuTinh, msgThieuXa, msgThieuDiaChi };
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int row = cells[i][1];
+                int col = cells[i][0];
+
+                // The previous marker is removed even when I_16 is unchecked, so no old mark stays
+                // on a cell that is no longer needed.
+                HTKKFile.RemoveValidate(sView, row, col, false);
+
+                if (isCheckBds && string.IsNullOrEmpty(sView.Cells[row, col].Text.Trim()))
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, row, col, messages[i], 0);
+                    // A blank location is only a warning and never lowers an existing error.
+                    if (level < 1) level = 1;
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Hàm validate.
         /// </summary>
         /// <param name="winFpSpread">Control Spread</param>
@@ -222,8 +264,8 @@
 
                 int level = 0;
                 // The level starts from the value already stored for sheet 0, or 0 if there is
-                // none. The check below can only raise it, so an earlier 2 survives even when O_41
-                // is valid.
+                // none. The checks below can only raise it, so an earlier 2 survives even when O_41
+                // is valid, and an earlier 1 survives even when the location is complete.
                 levelWarning.TryGetValue(0, out level);
 
                 // Both messages are read from rows 16 and 18, column E, of the last sheet. They
@@ -250,6 +292,11 @@
                     HTKKFile.SetNodeBackGroundPink(sView, rowColCT41[1], rowColCT41[0], labelCheckVatValue, 0);
                     level = 2;
                 }
+                #endregion
+
+                #region IB.
+                // The location cells are checked last and can raise the level from 0 to 1 only.
+                level = WarnMissingBdsLocation(sView, level);
                 #endregion
 
                 // The local level is written back to levelWarning so the caller keeps the result.
@@ -343,6 +390,7 @@
 
                 // The names and codes are written only when both TenTinh and TenXa are non-empty.
                 // Otherwise the existing cell contents stay, and MaTinh and MaXa are not checked.
+                // If that leaves a name blank, Validate_0 reports it as a warning.
                 if (!string.IsNullOrEmpty(PeriodInfo.TenTinh) && !string.IsNullOrEmpty(PeriodInfo.TenXa))
                 {
                     sView.Cells[cellCt9cTen[1], cellCt9cTen[0]].Value = PeriodInfo.TenTinh;
